In the BHawC conversion window, a .dat file is sometimes treated as having no .sel file although one with the same name lies beside it. This happens when the extension is in upper case, or when ".dat" also occurs elsewhere in the path. Such files should be paired with their .sel file and have its channel numbers read, so users need not rename files or folders.

FindBHawCFilesInFolder decides whether a .dat file has a partner by taking its full path, calling Replace(".dat", ".sel") on it and asking whether selFiles contains the result. The same expression is built again for GetChannels. Two things go wrong here. Replace is case sensitive, and so is Contains on a list of strings, while Windows file names are not. Replace also changes every occurrence of ".dat" in the path, not just the extension at the end.

Take C:\loads\RUN1.DAT next to C:\loads\RUN1.SEL. Today Replace finds nothing to change, so the lookup asks for C:\loads\RUN1.DAT in the list of .sel paths and fails. Without manual input the file therefore starts unselected, since its channels are never read. Or take C:\runs.dat\case1.dat next to C:\runs.dat\case1.sel: the lookup asks for C:\runs.sel\case1.sel, a path in a different folder, and fails as well. With the new rule the first file derives C:\loads\RUN1.sel, which matches C:\loads\RUN1.SEL when case is ignored, and the second derives C:\runs.dat\case1.sel, which matches exactly.

I want Path.ChangeExtension for the derived name, because it touches only the last extension and does not care how that extension is spelled. Passing a case-insensitive comparison to Replace would not cure the first example, since Contains would still tell RUN1.sel from RUN1.SEL, and would still damage the folder name in the second. Ignoring case only in Contains would not help the first example either, since the derived path would still end in .DAT. The comparison against the list therefore ignores case as a separate step, after an exact match has been tried. Trying the exact match first means that an ordinary pair such as run1.dat and run1.sel resolves to the same path as now, even in a directory that holds two names differing only by case.

The lookup should hand back the path it finds rather than a yes or no, so that GetChannels opens the file that was actually matched and the rule lives in one place. When nothing matches it gives null, and the existing branch for a missing .sel file applies as before. With manual input every .dat file stays selected, but a file that is newly paired now takes the branch for a present .sel file, so its status text probably changes accordingly. The summary above the method describes the replacement in the full path, so it has to change too. The window that constructs this view model passes only the project folder and the telemetry proxy, so nothing changes there.

A test should pin down both examples, a plain lower-case pair, and a .dat file with no partner at all. The conversion job probably locates the .sel file by itself later on, so it still has to be checked that it copes with the same names; otherwise a row could be offered as convertible and then fail.

@@ -612,7 +612,24 @@
     }
         
     /// <summary>
-    /// Pairs each .dat with a .sel file by replacing ".dat" in the full path, for example
+    /// Finds the .sel file that belongs to a .dat file: same folder and same name, with only the
+    /// extension exchanged. Letter case is ignored because Windows file names are not case
+    /// sensitive, so RUN1.DAT belongs with run1.sel; an exact match is preferred. Returns null if
+    /// there is no such file.
+    /// </summary>
+    private static string? FindSelFile(string datFile, List<string> selFiles)
+    {
+      var expectedSelFile = Path.ChangeExtension(datFile, ".sel");
+
+      if (selFiles.Contains(expectedSelFile))
+        return expectedSelFile;
+
+      // Returns the path as it was found in the folder, not as it was derived from the .dat name.
+      return selFiles.FirstOrDefault(x => string.Equals(x, expectedSelFile, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Pairs each .dat with the .sel file of the same name, ignoring letter case, for example
     /// C:\loads\run1.dat with C:\loads\run1.sel. With manual input, every .dat file is selected;
     /// otherwise a file is selected only when its .sel file yields channel numbers.
     /// </summary>
@@ -629,7 +646,9 @@
 
         foreach (var file in bHawCFiles)
         {
-          if (selFiles.Contains(file.Replace(".dat", ".sel")))
+          var selFile = FindSelFile(file, selFiles);
+
+          if (selFile != null)
           {
             if (ManualChannelInput)
             {
@@ -638,7 +657,7 @@
             else
             {
               // Getting channel numbers from the .sel file
-              var channels = BHawCToWindConverter.GetChannels(file.Replace(".dat", ".sel"), UseE1N1);
+              var channels = BHawCToWindConverter.GetChannels(selFile, UseE1N1);
 
               // A null or all-zero tuple means the six channels were not found, so the row starts
               // unselected.
